Filling a marriage candidate row is harder to follow than it should be. The same "skip it if the widget is missing, otherwise set its text" block is repeated for the name, career, intimacy level and online state, and the intimacy progress rules sit several levels deep in the middle of it all. Please tidy this so each label's content reads at a glance and the progress rules stand on their own. Nothing the player sees may change: same texts, same slider values, same MAX display, and missing widgets still skipped quietly.

The code that fills the row handles each widget in its own guarded block. For the name, the career, the intimacy level and the online state, that block has one shape: check that the label is not null, then assign its text. Only the string differs, yet each one costs four lines or more, and the online state costs eleven because an if/else is nested inside the guard. The interesting part, which value goes into which label, is buried in scaffolding.

The intimacy progress is the other awkward spot. It has a guard on two widgets, a template lookup, and then a branch between a real fraction and the MAX display, all inside code that is already indented for the row as a whole. It is the only part here with a rule worth explaining, and it carries a three-line comment for that reason. It deserves its own method, with the comment above it, so that the row-filling code only says that progress is shown.

For the plain labels I want one small helper, FillLabel, that takes a Text and a string and does nothing when the Text is null. The name and the intimacy level go through it. Both values are read straight from the friend record, so computing them before the null check has no visible cost. The intimacy level keeps its ToString call, so the string is the same one that is assigned today.

The career and the online state are slightly different, because their strings come from TextManager.GetString. If I passed the looked-up string to FillLabel, the lookup would run even when the label is missing, whereas today it sits inside the guard. That is probably harmless, but I don't know what GetString does with a key it lacks, and a tidy-up should not start making calls that were not made before. So a second helper, FillLocalizedLabel, takes the key and looks it up only after the null check.

One small shift remains for the career: the key is now joined by UtilTools.StringBuilder before the guard rather than inside it. For a missing career label that means one short string is built and thrown away. The result is used nowhere else, and the lookup itself still does not happen, so the row shows exactly what it showed before. I accept that in exchange for a single readable line, instead of keeping a special guard just for this label.

The online state shrinks to a choice of key. Today the test is friend.online == 1, with everything else treated as offline, and I keep that comparison exactly. With online equal to 1 the present lines assign the text for FriendPanel_Title_Online, and the new line passes that same key. With 0, or an unexpected 2, both versions end up at FriendPanel_Title_Offline. Writing it as a conditional expression makes it plain that only the key varies, not the way it is displayed.

For the progress method, ShowIntimacyProgress, I turn the combined guard around. Today the work happens only if the slider and the experience label are both present; the new method returns at once if either is missing. Those are exact opposites, so a prefab with a slider but no experience text still has its slider left alone. It is tempting to fill whichever of the two exists, but that would be a change in behaviour, and I have no reason to make it here.

Inside that method the missing template comes first: the text becomes MAX, the slider goes to 1, and the method returns. The ordinary case then follows without an else. Take a friend with 30 experience against a template whose Exp is 120. The present lines produce "30/120" and a slider value of 0.25, and the new lines run the same StringBuilder call and the same float division, so they give the same two values. If the template lookup returns null, both versions show MAX and a full bar.

I also considered using FillLabel for the experience text inside the progress method. It would work, but the method has already established that the label exists, so the extra check would only blur the rule that the text and the bar are shown as a pair. Direct assignments are clearer there. The float casts stay as well, because without them an integer division would quietly leave the bar empty for any partial progress.

Another route would be a table of labels and values looped over once, or a helper taking a delegate that produces the text. The delegate would keep evaluation lazy for every label, but for four assignments either is more machinery than the repetition it replaces. Two short private helpers read naturally at the point of use. The level and power widgets go on using their own guarded blocks; power, for example, goes through UIHelp.ShowPower, which is not a plain text assignment and does not fit the helper.

The order in which the row is filled stays the same: name, career, level, intimacy level, progress, power, state, then the confess button. I see no dependency between these steps, but keeping the order means that if one of them throws, the row is left in the same half-filled state as now. Nothing public moves either. MarryListPanel assigns itself to fatherPanel on the row and manages a pool named after it, and neither of those touches anything I am changing.

The new methods are private, and the two label helpers can be static because they use nothing but their arguments. I place the progress method just before Confess and the label helpers after it, so the row's own logic comes first and the generic plumbing last. The comment about measuring progress against the template moves along with the code it describes, still with the 30 against 120 example, and each label helper gets a brief comment saying why it tolerates a null label.

A test should pin down the displayed results rather than the helpers. Open a row with 30 experience against an Exp of 120 and expect "30/120" and 0.25; use a level without a template and expect MAX and 1. Check online values of 1 and 0 for the two state texts. Then repeat with the name, career or state label missing and expect no exception and the other widgets still filled, and with only one of the two progress widgets present, expecting that one to stay untouched.

@@ -57,61 +57,23 @@
                 }
             }
 
-            if(null != lblName)
-            {
-                lblName.text = friend.name;
-            }
-
-            if(null != jobs)
-            {
-                jobs.text = TextManager.GetString(UtilTools.StringBuilder("CreateRole_Career_0", friend.job));
-            }
+            FillLabel(lblName, friend.name);
+            FillLocalizedLabel(jobs, UtilTools.StringBuilder("CreateRole_Career_0", friend.job));
 
             if(null != level)
             {
                 UIHelp.ShowOtherLevel(level, friend.level, false, string.Empty , 0);
             }
 
-			if(null != intimacyLevel)
-			{
-                intimacyLevel.text = friend.intimacyLevel.ToString();
-			}
-
-			if(null != intimacySlider && null != intimacyExp)
-			{
-				// Progress is measured against the template for the current intimacy level: 30 exp
-				// against an Exp of 120 shows "30/120" with the slider at 0.25. A missing template
-				// is treated as the top level and shows MAX with a full bar.
-				IntimacyLevelUp intimacyUpData =
-				TemplateManager.GetTemplateData<IntimacyLevelUpData>().GetTemplate(friend.intimacyLevel);
-				if(null != intimacyUpData)
-				{
-                    intimacyExp.text = UtilTools.StringBuilder(friend.intimacyExp, "/", intimacyUpData.Exp);
-                    intimacySlider.value = (float)friend.intimacyExp / (float)intimacyUpData.Exp;
-				}
-				else
-				{
-					intimacyExp.text = "MAX";
-					intimacySlider.value = 1;
-				}
-			}
+            FillLabel(intimacyLevel, friend.intimacyLevel.ToString());
+            ShowIntimacyProgress(friend);
 
 			if(null != power)
 			{
                 UIHelp.ShowPower(power, friend.power);
 			}
 
-			if(null != state)
-			{
-				if(friend.online == 1)
-				{
-					state.text = TextManager.GetString("FriendPanel_Title_Online");
-				}
-				else
-				{
-					state.text = TextManager.GetString("FriendPanel_Title_Offline");
-				}
-			}
+            FillLocalizedLabel(state, friend.online == 1 ? "FriendPanel_Title_Online" : "FriendPanel_Title_Offline");
 
 			if(null != confess)
 			{
@@ -122,6 +84,30 @@
         }
     }
 
+    // Progress is measured against the template for the current intimacy level: 30 exp
+    // against an Exp of 120 shows "30/120" with the slider at 0.25. A missing template
+    // is treated as the top level and shows MAX with a full bar. The text and the slider
+    // are shown as a pair, so both are skipped when either one was not found.
+    private void ShowIntimacyProgress(FriendRecordItem friend)
+    {
+        if(null == intimacySlider || null == intimacyExp)
+        {
+            return;
+        }
+
+        IntimacyLevelUp intimacyUpData =
+            TemplateManager.GetTemplateData<IntimacyLevelUpData>().GetTemplate(friend.intimacyLevel);
+        if(null == intimacyUpData)
+        {
+            intimacyExp.text = "MAX";
+            intimacySlider.value = 1;
+            return;
+        }
+
+        intimacyExp.text = UtilTools.StringBuilder(friend.intimacyExp, "/", intimacyUpData.Exp);
+        intimacySlider.value = (float)friend.intimacyExp / (float)intimacyUpData.Exp;
+    }
+
     private void Confess(FriendRecordItem player)
     {
         MessageHandler.OnLogicConfess(player.id);
@@ -130,4 +116,22 @@
             fatherPanel.Hide();
         }
     }
+
+    // A label that was not found in the prefab is null and is skipped.
+    private static void FillLabel(Text label, string content)
+    {
+        if(null != label)
+        {
+            label.text = content;
+        }
+    }
+
+    // Same as FillLabel, but takes a text key, which is looked up only if the label exists.
+    private static void FillLocalizedLabel(Text label, string key)
+    {
+        if(null != label)
+        {
+            label.text = TextManager.GetString(key);
+        }
+    }
 }
